Plain messages, warnings and errors logged through DebugHelper cannot be tied to a Unity object. The console shows the text, but clicking the entry does not highlight the character, panel or prefab it concerns. With many similar objects in a scene, finding the culprit is guesswork, and the only way round is to call Unity's Debug directly and lose the level filter. Callers should be able to supply the related object for each of these severities, with plain or formatted text, in the argument order Unity's own Debug uses. Level filtering must apply exactly as it does now, and existing calls must behave as before.

Today each of these logging methods switches on Level and, when the level permits, hands just the text to UnityEngine.Debug: Debug.Log(message), Debug.LogWarning(message), Debug.LogError(message), or the format versions with format and args. None of those six calls carries an object. The filter works, but the link between an entry and the thing in the scene that produced it is lost at this point.

That matters because of how the helper is used. Callers log things such as a weapon whose data cannot be found or a shoot point that is wrong, and those are complaints about one particular object among several alike. Unity has an answer for this: its Debug methods accept a context object, and the editor highlights it when the entry is clicked. A caller who wants that now has to bypass the helper, and the message then ignores the chosen level.

The natural fix is to give each of the six methods a sibling that takes a UnityEngine.Object and passes it to the matching Unity call. The plain versions become Log(message, context), LogWarning(message, context) and LogError(message, context). The formatted ones take the context first, then format and args. That asymmetry is Unity's own, and it is also forced by the language: a params array has to be the last parameter, so a trailing context could not be told apart from one more format argument.

I considered an optional context parameter on the existing methods instead. It would do for the three plain ones, but not for the formatted ones, where the params array rules out anything after it and an optional parameter ahead of it would get in the way of ordinary format arguments. I would end up with two different mechanisms for the same feature. Separate overloads treat all six alike.

I also considered having the plain methods forward to the new ones with a null context, which would save some repeated switch blocks. It would, however, send every existing call down a different path and put one more helper frame in its stack trace. Repeating the short switch keeps the present calls untouched and matches the way the existing methods are already written, each with its own list of cases.

The case lists have to match severity for severity. Informational text goes out only at All. Warnings go out at ErrorWarning and All. Errors go out at ErrorOnly, ErrorWarning and All. A context overload with a different list would be worse than having none, because adding an object to a call would then change whether it prints. Each new method also needs the Conditional attribute for ENABLE_DEBUG_LOG. Without it, a call with context would be compiled in files where the symbol is absent, while the same call without context would be left out.

Take Level at ErrorWarning and a component passing itself as this. LogWarningFormat("hp {0}", 5) reaches Debug.LogWarningFormat(format, args) and prints "hp 5" with nothing attached, both before and after. LogWarningFormat(this, "hp {0}", 5) does not compile at present, because this is not a string. With the overload in place it reaches Debug.LogWarningFormat(context, format, args) and prints the same "hp 5", now linked to the component. At the same level, Log("ready", this) prints nothing, since the informational case accepts only All.

Overload resolution is the one place where existing callers could be disturbed. A string does not convert to UnityEngine.Object, so a call such as LogFormat("LogElo : {0}", _elo) can only bind to the version that starts with the format. If someone passes a component after the format string, it is still a format argument and appears as text, just as it does now. One-argument calls to Log, LogWarning and LogError cannot match a two-parameter overload at all. Only a bare null literal as the first argument of a formatted call might become ambiguous, and I see no sensible reason to write one.

A null or already destroyed context needs no special handling here. The object is passed straight through, and Unity should still print the text, simply without anything to highlight. Guarding against it in the helper would add behaviour that Unity's own methods do not have. I am leaving a short comment in the first new method saying what context is for and that it has the same meaning as in LogException, so that nobody takes it for extra message text.

A test should run each new method at all four levels and check that it emits exactly when the method without context does, with identical text. It should also cover a formatted call whose format argument is a Unity object, to pin down that this still goes to the version without context. That the highlighted object is the right one is probably easiest to check by hand in the editor.

@@ -65,6 +65,18 @@
     }
 
     [Conditional("ENABLE_DEBUG_LOG")]
+    public static void Log(object message, UnityEngine.Object context)
+    {
+        // As in LogException, context is the object the console highlights for the entry.
+        switch (Level)
+        {
+            case LogLevel.All:
+                Debug.Log(message, context);
+                break;
+        }
+    }
+
+    [Conditional("ENABLE_DEBUG_LOG")]
     public static void LogFormat(string format, params object[] args)
     {
         switch (Level)
@@ -76,6 +88,17 @@
     }
 
     [Conditional("ENABLE_DEBUG_LOG")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        switch (Level)
+        {
+            case LogLevel.All:
+                Debug.LogFormat(context, format, args);
+                break;
+        }
+    }
+
+    [Conditional("ENABLE_DEBUG_LOG")]
     public static void LogWarning(object message)
     {
         switch (Level)
@@ -88,6 +111,18 @@
     }
 
     [Conditional("ENABLE_DEBUG_LOG")]
+    public static void LogWarning(object message, UnityEngine.Object context)
+    {
+        switch (Level)
+        {
+            case LogLevel.ErrorWarning:
+            case LogLevel.All:
+                Debug.LogWarning(message, context);
+                break;
+        }
+    }
+
+    [Conditional("ENABLE_DEBUG_LOG")]
     public static void LogWarningFormat(string format, params object[] args)
     {
         switch (Level)
@@ -100,6 +135,18 @@
     }
 
     [Conditional("ENABLE_DEBUG_LOG")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        switch (Level)
+        {
+            case LogLevel.ErrorWarning:
+            case LogLevel.All:
+                Debug.LogWarningFormat(context, format, args);
+                break;
+        }
+    }
+
+    [Conditional("ENABLE_DEBUG_LOG")]
     public static void LogError(object message)
     {
         // Errors pass at every level except None.
@@ -114,6 +161,19 @@
     }
 
     [Conditional("ENABLE_DEBUG_LOG")]
+    public static void LogError(object message, UnityEngine.Object context)
+    {
+        switch (Level)
+        {
+            case LogLevel.ErrorOnly:
+            case LogLevel.ErrorWarning:
+            case LogLevel.All:
+                Debug.LogError(message, context);
+                break;
+        }
+    }
+
+    [Conditional("ENABLE_DEBUG_LOG")]
     public static void LogErrorFormat(string format, params object[] args)
     {
         switch (Level)
@@ -127,6 +187,19 @@
     }
 
     [Conditional("ENABLE_DEBUG_LOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        switch (Level)
+        {
+            case LogLevel.ErrorOnly:
+            case LogLevel.ErrorWarning:
+            case LogLevel.All:
+                Debug.LogErrorFormat(context, format, args);
+                break;
+        }
+    }
+
+    [Conditional("ENABLE_DEBUG_LOG")]
     public static void LogException(System.Exception e)
     {
         switch (Level)
